The cost price service hides bad input and says too little when a save fails. A calculation method number that is not a member of the enum is costed as if it were weighted average, and `UpdateLastCostPriceAsync` accepts such a number, or a negative price, without complaint. When the database refuses the save, the error names neither the product nor the company, branch and fiscal year.

Undefined methods and negative prices should be refused up front with a clear message, and save failures should say which price was affected. Valid calls, including a zero price, must keep working, and existing handlers for database update errors must still catch them.

The weak spot on the calculation side is the switch label `default:`. It holds the weighted average formula, so it serves `WeightedAverage` and also every value that has no case of its own. An enum variable in C# can hold any number of its underlying type, so a bad value that is cast from a setting or a column arrives here without an error. The caller gets a price that looks right and was worked out by a method nobody chose.

The figures beside that formula make a good example. Take a product with layers of 10 at 100 and 30 at 120, and call `CalculateCostPriceAsync` with the value 99 cast to `CostPriceCalculationMethod`, assuming 99 is not a member. Today `calcMethod` becomes 99, matches neither `Manual` nor `SpecificIdentification`, and ends in the average, which gives 115. With the check in place the same call throws `ArgumentOutOfRangeException`, and the message says that method 99 is unknown and which product it was meant for. The same layers with `WeightedAverage`, or with null, still give 115.

I considered giving `WeightedAverage` its own case and letting `default:` throw. That is stricter than I want, because it would also reject any defined member that relies on the fallthrough today. I have not checked the enum for such members, so the safe line to draw is between defined and undefined. `Enum.IsDefined` draws exactly that line, and a defined method without its own formula keeps the result it has now. The comment at `default:` should say this, since the label alone does not.

The check belongs right after null is resolved to `WeightedAverage` and before the early return for the manual methods. There it costs nothing for a good call and stops a bad one before any database work. `UpdateLastCostPriceAsync` needs the same test on `calculationMethod`, because otherwise an unknown number would probably end up in the stored row. Two copies of the condition and its text would drift apart, so one small private helper takes the method, the product id and the parameter name.

The update method also takes `newCostPrice` as it comes. Its body starts by opening a context, with no look at the value first. A negative unit cost has no meaning here, and once stored it is probably handed back later as the last price, far from the mistake that caused it. With -12.5 for product 42 the present code goes straight on towards the save. The new code throws before a context exists, and the exception carries the parameter name, the value and the product id.

Zero is the edge case that needs care. It is tempting to demand a positive price, but a calculation that finds nothing to work with probably yields 0, and a caller may well pass that on. Refusing it would turn an ordinary situation into a failure. So the comparison is strictly below zero, and a zero price is accepted just as it is now.

The last gap is the save itself. `SaveChangesAsync` is awaited bare, so a rejected write surfaces as the general Entity Framework error. That error does not say which product was being priced, nor for which company, branch and fiscal year. If prices are refreshed for many products in a row, which is probably a normal use, that is the first thing one needs to know. The new message names all four along with the price, and says whether the row was being inserted or updated, depending on whether `existing` was found.

I keep the exception types rather than introduce one of my own. Code that catches `DbUpdateException` today must still catch it, and code that singles out `DbUpdateConcurrencyException` must still be able to. The concurrency type derives from the general one, so its handler has to come first. Both wrap the original as the inner exception, which keeps the database detail. One difference remains: the new outer exception has no `Entries`, so a handler that reads them has to look at the inner one. I do not expect such handlers, but it is worth a search.

I do not retry after a conflict. Whether the newer price or this one should win is a business decision, and a silent second attempt would hide the very event the message is meant to report. Other failures, such as a lost connection that does not arrive as an update exception, pass through untouched. The service is registered as a transient behind `ICostPriceCalculationService`, and no public signature changes, so the registration and the callers compile as before.

Tests should pin down that an undefined method throws from both public methods, that null still means weighted average, and that -0.01 is refused while 0 is stored. For the save, a context that fails with each of the two exception types should show that the type survives, that the inner exception is the original, and that the message contains the product id and the fiscal year.

@@ -3,7 +3,9 @@
  * or LIFO. It also reads and writes the per-product last cost held in ProductsLastCostPrices.
  * CalculateCostPriceAsync returns the stored last price for Manual and SpecificIdentification,
  * while UpdateLastCostPriceAsync stores a computed price. Computed results are rounded to four
- * decimals, and every database read or write opens and disposes its own context.
+ * decimals, and every database read or write opens and disposes its own context. Undefined
+ * calculation methods and negative prices are refused before any context is opened, and a failed
+ * save is reported with the product, company, branch and fiscal year it was meant for.
  */
 using Belvivex.App.Dtos;
 using Belvivex.Core.Constants;
@@ -38,6 +40,21 @@
             public decimal MainUnitCost { get; set; }
         }
 
+        /// <summary>
+        /// مقدار تعریف‌نشده برای روش محاسبه پذیرفته نمی‌شود.
+        /// </summary>
+        private static void EnsureDefinedMethod(CostPriceCalculationMethod method, long productId, string paramName)
+        {
+            if (Enum.IsDefined(typeof(CostPriceCalculationMethod), method))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                method,
+                $"Unknown cost price calculation method {(long)method} for product {productId}.");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The method is not a defined value.</exception>
         public async Task<decimal> CalculateCostPriceAsync(
             long productId,
             CostPriceCalculationMethod? method,
@@ -45,6 +62,7 @@
             int? fifoLifoLookbackCount = null)
         {
             var calcMethod = method ?? CostPriceCalculationMethod.WeightedAverage;
+            EnsureDefinedMethod(calcMethod, productId, nameof(method));
 
             // روش‌های دستی و شناسایی ویژه محاسبه ندارند؛ آخرین قیمت ثبت‌شده برمی‌گردد.
             if (calcMethod == CostPriceCalculationMethod.Manual || calcMethod == CostPriceCalculationMethod.SpecificIdentification)
@@ -125,6 +143,8 @@
                 case CostPriceCalculationMethod.LIFO:
                     // آخرین ورودی، اولین خروجی است.
                     return Math.Round(layers.Last().MainUnitCost, 4);
+                // Weighted average, also used for any defined method without a case of its own.
+                // Undefined values never get here; they are refused on entry.
                 default:
                 {
                     var qty = layers.Sum(l => l.Quantity);
@@ -169,12 +189,24 @@
             return result;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The price is negative or the method is not a defined value.
+        /// </exception>
+        /// <exception cref="DbUpdateException">The database refused the save.</exception>
         public async Task UpdateLastCostPriceAsync(
             long productId,
             decimal newCostPrice,
             CostPriceCalculationMethod calculationMethod,
             long? calculatedBy = null)
         {
+            // Zero is allowed: it stands for a product that has no known cost yet.
+            if (newCostPrice < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(newCostPrice),
+                    newCostPrice,
+                    $"The cost price of product {productId} cannot be negative.");
+            EnsureDefinedMethod(calculationMethod, productId, nameof(calculationMethod));
+
             await using var context = await _dbContextFactory.CreateDbContextAsync();
             var session = Session.Current;
 
@@ -214,7 +246,28 @@
             }
 
             // Both timestamps use DateTime.Now, the local time of the machine running this code.
-            await context.SaveChangesAsync();
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            // The exception types are kept, so existing handlers still match; only the message
+            // gains the row it concerns. The original error stays as the inner exception.
+            catch (DbUpdateConcurrencyException ex)
+            {
+                throw new DbUpdateConcurrencyException(
+                    $"The last cost price of {DescribeTarget()} was changed or deleted before {newCostPrice} could be saved.",
+                    ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                var action = existing != null ? "update" : "insert";
+                throw new DbUpdateException(
+                    $"Could not {action} the last cost price {newCostPrice} of {DescribeTarget()}; see the inner exception.",
+                    ex);
+            }
+
+            string DescribeTarget() =>
+                $"product {productId} (company {session.CompanyId}, branch {session.BranchId}, fiscal year {session.FiscalYearId})";
         }
     }
 }
